The Geneva link mesh never changes after it is constructed, yet every call to Draw works it out again. Each frame, the renderer walks the index list, looks up every vertex through it, subtracts vertex pairs and takes a cross product for every triangle before it can send anything to OpenGL. With the default 32 slices that work repeats each frame for every link in the mechanism. Drawing should only emit the finished triangles. The normals and the vertex order must stay exactly as they are today, so the rendered image does not change.

Today Draw does far more than emitting geometry. It iterates `indices` with a foreach, so the List enumerator runs on every frame. For each index it copies `vertices[i]` into the three-slot `normales` buffer and advances the counter `c`. When a triangle is complete it computes `Vector3.Cross((normales[1] - normales[0]), (normales[2] - normales[1]))`: two vector subtractions and one cross product. Only then does it call GL.Normal3 and the three GL.Vertex3 calls.

None of this depends on anything that changes between frames. The vertex list and index list are filled once in the constructor, and nothing else in the class touches them. The Radius and Segment setters only change the scalar fields and never rebuild the mesh. So the per-triangle normal is a constant, and Draw recomputes it every time.

To size the waste, take the caller that builds a link with `new MAGenevaLink(radius2 * 1000, segments)`. With `slices = 32`, the index loop runs 31 times and adds 12 indices per step. That gives 372 indices, or 124 triangles. Each frame therefore costs 372 indexed list reads, 248 vector subtractions and 124 cross products, plus the enumerator, before a single GL call goes out. Multiply that by every link in the mechanism and by the frame rate, and it is the dominant CPU work in this shape's hot path. The GL calls themselves cannot be avoided under immediate mode.

My plan is to resolve the triangles once, right after the index list is built. A private helper walks the indices in groups of three. It writes the three referenced vertices into a flat `triangleVertices` array in emission order and stores one normal per triangle in `triangleNormals`. Draw then becomes a plain for loop over two arrays. Per triangle it does one Normal3 and three Vertex3 calls, reading consecutive array slots.

I considered going further and compiling the geometry into a display list or a vertex buffer. The code points that way, since it already uses GL directly. I am not doing that here. The constructor probably runs wherever the model is assembled, which may be before a GL context is current. The class also has no hook to release GL objects, and adding one would mean changing the MAShape contract. Precomputed client-side arrays remove all the per-frame arithmetic without touching context lifetime. A later move to buffers could reuse the same arrays.

Exactness matters, because the rendered image must not change. The helper uses the same operands in the same order: `v1 - v0`, then `v2 - v1`, then the cross of the first with the second. So every stored normal matches, bit for bit, the one Draw computes today. The normals stay unnormalized, as before. Normalizing them would be tempting, but it would change lighting unless GL_NORMALIZE is enabled elsewhere, and the task is purely about speed. Vertex order is also preserved: the triangle t vertices sit at slots 3t, 3t+1 and 3t+2, exactly in index order.

Here is a concrete check with segments = 4 and radius 1. As the constructor comment says, ro = 0.99 and c ≈ 1.400. The first triangle references indices 1, 64 and 0. Vertex 1 lies at angle (π/2)/31 ≈ 0.0507, so it is about (0.98873, 0.05014, 0). Vertex 64 is the outer point, at about (0.99, 0.99, 0). Vertex 0 is (0.99, 0, 0). Then v1 − v0 ≈ (0.00127, 0.93986, 0) and v2 − v1 = (0, −0.99, 0), so the cross product is roughly (0, 0, −0.00126). Today Draw produces that vector on every frame. Afterwards `triangleNormals[0]` holds that same vector from construction onward, and Draw just sends it.

The parameterless constructor needs the same treatment. It leaves both lists empty, and Draw must still work. If it calls the helper, the helper computes `indices.Count / 3 = 0` and allocates two zero-length arrays. Draw's loop then runs zero times, and only Begin/End and Push/PopMatrix go out, just as today. Had I skipped the call, the arrays would be null and Draw would throw, which would be a regression.

A trailing partial triangle is a second edge case. The current Draw silently drops one or two leftover indices, because `c` never reaches 3. The helper uses integer division on the count, so it drops them the same way. The index comment in the constructor already guarantees a multiple of three. I keep the division anyway so the helper stays correct if that loop ever changes.

In Draw I bind the two arrays to locals before the loop and bound it by `normals.Length`. I step the vertex offset by three alongside the triangle counter, so there is no multiplication per iteration. The GL.Normal3 and GL.Vertex3 calls stay the by-value Vector3 overloads the file already uses. The `normales` scratch array and the counter go away, so Draw no longer allocates a new three-element array each frame either.

Two comments need mending. The header says Draw walks the indices three at a time, which will no longer be true. It should say that the indices are resolved once into per-triangle vertex and normal arrays, and that Draw emits only those. The new fields also get a short comment in the file's Spanish style. Public surface is untouched: Radius, Segment, both constructors and Draw keep their signatures. As before, the setters do not rebuild the mesh, which matches current behavior because the vertex list was never rebuilt either.

A test should pin down equivalence. Build links with segments 3, 4 and 6 and radius 1. Derive the expected normals from the index list with the old subtraction-and-cross formula and compare them bitwise against the stored normals. Check that the vertex array has exactly three times as many entries as the normal array, 372 and 124 for the default slices. Check that the parameterless constructor yields zero triangles and that its Draw does not throw.

@@ -1,9 +1,9 @@
 /*
  * Builds and draws a prism extruded from z = 0 to z = height, outlined by a circular arc of radius
  * ro closed by one outer point. The constructor derives ro and that point's distance c from radius
- * and segments, then fills a vertex list and a flat triangle index list. Draw walks the indices
- * three at a time. The parameterless constructor leaves both lists empty, so Draw then emits no
- * triangles.
+ * and segments, then fills a vertex list and a flat triangle index list. Those indices are resolved
+ * once into per-triangle vertex and normal arrays, and Draw only emits them. The parameterless
+ * constructor leaves both lists empty, so Draw then emits no triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 
         private List<int> indices;
         private List<Vector3> vertices;
+
+        // Triángulos ya resueltos: tres vértices consecutivos y una normal por triángulo
+        private Vector3[] triangleVertices;
+        private Vector3[] triangleNormals;
 
         public double Radius
         {
@@ -80,35 +84,50 @@
                 indices.Add(j + slices+1);indices.Add(j + 1);indices.Add(j);
 
             } 
+
+            BuildTriangles();
+        }
+
+        // Resolves the index list once: vertices in emission order and one normal per triangle,
+        // computed with the same operands and order Draw used to apply on every frame.
+        private void BuildTriangles()
+        {
+            int triangleCount = indices.Count / 3;
+            triangleVertices = new Vector3[triangleCount * 3];
+            triangleNormals = new Vector3[triangleCount];
+            for (int t = 0; t < triangleCount; t++)
+            {
+                Vector3 v0 = vertices[indices[3 * t]];
+                Vector3 v1 = vertices[indices[3 * t + 1]];
+                Vector3 v2 = vertices[indices[3 * t + 2]];
+                triangleVertices[3 * t] = v0;
+                triangleVertices[3 * t + 1] = v1;
+                triangleVertices[3 * t + 2] = v2;
+                triangleNormals[t] = Vector3.Cross((v1 - v0), (v2 - v1));
+            }
         }
 
         public MAGenevaLink()
         {
             indices = new List<int>(); vertices = new List<Vector3>();
+            BuildTriangles();
         }
 
         public override void Draw()
         {
             GL.PushMatrix();
             GL.Begin(BeginMode.Triangles);
-            int c = 0;
-            Vector3[] normales = new Vector3[3];
-            foreach (int i in indices)
+            // Normals and vertex order were resolved in BuildTriangles; here they are only emitted.
+            Vector3[] verts = triangleVertices;
+            Vector3[] normals = triangleNormals;
+            for (int t = 0, v = 0; t < normals.Length; t++, v += 3)
             {
-                // Collects three vertices; once the third has been stored the normal is set and
-                // all three vertices of the triangle are emitted with it.
-                normales[c] = (vertices[i]);
-                c++;
-                if (c >= 3)
-                {
-                    GL.Normal3(Vector3.Cross((normales[1] - normales[0]),(normales[2] - normales[1])));
-                    GL.Vertex3(normales[0]);
-                    GL.Vertex3(normales[1]);
-                    GL.Vertex3(normales[2]);
-                    c = 0;
-                }
+                GL.Normal3(normals[t]);
+                GL.Vertex3(verts[v]);
+                GL.Vertex3(verts[v + 1]);
+                GL.Vertex3(verts[v + 2]);
             }
-            
+
             GL.End();
             GL.PopMatrix();
         }
